When a green or a red selection ring is shown, each colour works out its position with its own copy of the same rule: which point to use for a role in a special state, and how far to lift the ring. A fix to one copy can miss the other and leave the rings placed differently. Keep that rule in one place, with ring placement exactly as it is now.

When a ring is shown, the green and the red code each declare a local `_pos` and test `Lg.roleSpclState` against `enuRoleSpclMode.nl`. They take `Lg.spcParamV[0]` if the state differs and the caller's `pos` otherwise, then add `SELECTCTRL_OFFSET_Y` to y and assign the result to the ring. Apart from the ring object the two stretches are identical. Nothing ties them together, so a change to the special-state point or the lift has to be made twice, and forgetting one would make a target's ring sit differently depending on its colour.

I want one small function that answers a single question: given a role and the ordinary position, where does the ring go? Both colours then assign its result to their own ring. It can be static, since it needs only its two arguments and the offset. `Vector3` is a value type, so the function can overwrite and lift its own `pos` parameter without touching the caller's variable, and the separate local goes away.

I considered folding the two show methods into one that takes the ring as a parameter. Each colour also remembers its role in its own field, `applySelectUiGreenLg` or `applySelectUiRedLg`, so a merged method would need a ref parameter or a colour switch, which is more machinery than the repetition deserves. The per-frame code that keeps a ring on its role probably applies a similar rule, but it most likely reads the role's `footMan` only when the role is in the `nl` state. Passing that position in as an argument would read it every time, which is a behaviour change I don't want here, so I keep to the moment of showing.

Two inputs show that the results hold. With a role in state `nl` and `pos` at (10, 2, 5), the present lines pick `pos` and lift it by the offset; the new function skips the override and lifts the same point, so with an offset of 0.1 both give (10, 2.1, 5). With a role in any other state and `spcParamV[0]` at (12, 0, 7), `pos` is ignored and both give (12, 0.1, 7). The offset is added exactly once on either path.

The callers in `xdBaseRoleLogic` pass the target's `footMan` position when showing and `Vector3.zero` when hiding. The signatures stay as they are, and the position is still computed only inside the `show` branch, so a hide call never asks for the role's state. The scale is still set before the position, and the role is still remembered after it. A test should show each colour for a role in the `nl` state and for one in another state, with `pos` and `spcParamV[0]` clearly apart, and check that green and red land on the same expected point.

@@ -259,23 +259,25 @@
 		if( show )
 		{
 			selectShowGreen.transform.localScale = new Vector3(size,1f,size);
-			Vector3 _pos;
-			if( Lg.roleSpclState != enuRoleSpclMode.nl )
-			{
-				_pos = Lg.spcParamV[0];
-			}
-			else
-			{
-				_pos = pos;
-			}
-			_pos.y += SELECTCTRL_OFFSET_Y;
-			selectShowGreen.transform.position = _pos;
+			selectShowGreen.transform.position = getSelectUiPos( Lg, pos );
 			applySelectUiGreenLg = Lg;
 		}
 		else
 		{
 			applySelectUiGreenLg = null;
 		}
+	}
+	
+	/// <summary>
+	/// Where a selection ring is placed when it is shown: spcParamV[0] for a role in a special
+	/// state, otherwise pos, lifted by SELECTCTRL_OFFSET_Y.
+	/// </summary>
+	static Vector3 getSelectUiPos( xdBaseRoleLogic Lg, Vector3 pos )
+	{
+		if( Lg.roleSpclState != enuRoleSpclMode.nl )
+			pos = Lg.spcParamV[0];
+		pos.y += SELECTCTRL_OFFSET_Y;
+		return pos;
 	}
 	
 	public void showSelectRedUI( xdBaseRoleLogic Lg, bool isPlayerSelf, bool show, float size, Vector3 pos )
@@ -287,17 +289,7 @@
 		if( show )
 		{
 			selectShowRed.transform.localScale = new Vector3(size,1f,size);
-			Vector3 _pos;
-			if( Lg.roleSpclState != enuRoleSpclMode.nl )
-			{
-				_pos = Lg.spcParamV[0];
-			}
-			else
-			{
-				_pos = pos;
-			}
-			_pos.y += SELECTCTRL_OFFSET_Y;
-			selectShowRed.transform.position = _pos;
+			selectShowRed.transform.position = getSelectUiPos( Lg, pos );
 			applySelectUiRedLg = Lg;
 		}
 		else
